Simplify the internals of ValidatedTextBox without changing how it behaves. The control does very little, yet its validation routine reports a result that nobody reads and carries an interop marshalling attribute, the accept and revert paths are nested more deeply than they need to be, and the constructor wraps two trivial assignments in flag-and-cleanup scaffolding. This makes the rule that matters, keeping good text and restoring it after bad input, hard to pick out. Validation order, restored text, selection, Enter handling and the initial state must all stay exactly as they are for existing dialogs.

The control has one job: remember the last text that passed validation and put it back when an edit fails. The code that does this is a handful of statements, but it sits among constructs that add nothing. I want the file to read as that one rule. This is a pure simplification, so each step has to leave the sequence of calls and the resulting state alone.

Validate is the clearest case. It is private, it returns a bool, and both OnLostFocus and OnKeyPress call it as a bare statement and drop the result. The return value therefore forces two exits' worth of code, with an early return false and a trailing return true, to produce something no one consumes. Making it void lets the body say what it means: run OnValidating, and if that is not cancelled, run OnValidated.

The MarshalAs attribute on that return value goes with it. It describes how a bool should cross an interop boundary as a single byte, which has no bearing on a private managed method called from its own class. Once the method is void the attribute has nothing to describe, and since it is the only reason for importing System.Runtime.InteropServices, I drop that using directive too.

I keep passing the same ce object to OnValidated instead of substituting EventArgs.Empty. The empty instance looks tidier, but a Validated handler receives the CancelEventArgs today and could in principle inspect it. Changing the argument type that arrives there would be a visible difference for no gain. The comment explaining that Enter and loss of focus share one path stays true, so it stays as it is.

In OnValidating the two outcomes are unequal in size: success is one assignment, while failure restores the text, explains itself and selects everything. The present shape tests false == e.Cancel and pushes the longer branch into an else block. I prefer to record the value and return on success, which leaves the restore steps at the method's own level. A single comment then covers each outcome, instead of one comment describing both and a second one buried in the else.

The order inside the failure path matters. The text has to be restored first and SelectAll called second, because the selection should cover the restored value and not the rejected one. I also keep assigning through this.Text and not base.Text. The class overrides Text, so going around the override would be a change in which code runs, and this work has no reason to make it.

Take a box whose last valid value is "10" and a Validating handler that rejects anything non-numeric. If the user types "abc" and presses Enter, the present code sees e.Cancel as true, goes to the else, sets the text back to "10", selects it, and Validate leaves without raising Validated. Under the new code the success test fails, the same two statements run, and the cancelled flag again keeps OnValidated from being called. If the user types "12.5" instead, both versions store "12.5" in m_lastValidValue and go on to OnValidated.

OnKeyPress gets the same treatment. Its whole body after the base call is conditional on Enter, so leaving early for any other key removes a level of nesting. The double cast (char)(int)Keys.Enter is also unnecessary, since an enum converts explicitly to char directly. Keys.Enter is 13, so both forms compare against the carriage return character. For 'a' neither version touches Handled or validates; for carriage return both mark the key handled first and validate afterwards.

The constructor is the heaviest piece for the least effect. A done flag, a try and a finally exist to dispose the control if construction fails, but the guarded statements only set CausesValidation to true and a string field to string.Empty. CausesValidation already defaults to true on a Windows Forms control, so that assignment changes nothing and raises no event. Neither statement has a realistic way to throw, so the cleanup protects against nothing.

I move the empty string to the declaration of m_lastValidValue, where the starting value is easiest to find. Field initialisers run before the base constructor, so the field is set slightly earlier than now; that would matter only if the base constructor assigned Text, which the Windows Forms text box does not do. I considered deleting the constructor altogether, but keeping the explicit CausesValidation line records that the control depends on taking part in validation, and it costs one statement.

The two event signatures spell out System.ComponentModel.CancelEventArgs and System.EventArgs although both namespaces are imported and Validate already uses CancelEventArgs unqualified. Shortening them is the same clean-up and leaves the overrides identical to the compiler. Outside the class nothing should notice any of this: AdvancedSettingsDialog creates its boxes with the parameterless constructor, which remains public, and reads Text from m_clearanceProperty, which is not affected.

A test should pin the behaviour and not the shape. A fresh box starts with an empty fallback, so a rejected first entry returns to empty text. An accepted entry raises Validating and then Validated once each on Enter, and becomes the value restored after a later rejection. A rejected entry raises no Validated event and leaves the restored text fully selected. Enter is marked handled in both cases, while an ordinary character triggers no validation at all.

@@ -1,6 +1,5 @@
 using System;
 using System.ComponentModel;
-using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Bentley.Ustn;
 
@@ -15,10 +14,9 @@
     internal class ValidatedTextBox :
             TextBox
         {
-        private string                  m_lastValidValue;
+        private string                  m_lastValidValue = string.Empty;
 
-        [return:MarshalAs(UnmanagedType.U1)]
-        private bool Validate ()
+        private void Validate ()
             {
             // This runs the same validating and validated sequence used on a focus change, so
             // Enter and loss of focus share one code path.
@@ -26,34 +24,28 @@
 
             OnValidating ( ce );
 
-            if ( ce.Cancel )
-                return false;
-
-            OnValidated ( ce );
-
-            return true;
+            if ( !ce.Cancel )
+                OnValidated ( ce );
             }
 
-        protected override void OnValidating ( System.ComponentModel.CancelEventArgs e )
+        protected override void OnValidating ( CancelEventArgs e )
             {
             base.OnValidating ( e );
 
-            // Passing validation records the text as the fallback value, and failing validation
-            // restores the last text that passed.
-            if ( false == e.Cancel )
+            // Passing validation records the text as the fallback value.
+            if ( !e.Cancel )
+                {
                 m_lastValidValue = this.Text;
-            else
-                {
-                this.Text  = m_lastValidValue;
+                return;
+                }
 
-                // At validation time, select everything in the text box so that
-                // if the user typed bad input, they can easily retype with the
-                // high light already set up for them (most text boxes work this way.) 
-                this.SelectAll ();
-                }
+            // Failing validation restores the last text that passed, and selects all of it so
+            // that the user can easily retype (most text boxes work this way).
+            this.Text = m_lastValidValue;
+            this.SelectAll ();
             }
 
-        protected override void OnLostFocus ( System.EventArgs e )
+        protected override void OnLostFocus ( EventArgs e )
             {
             // base.OnLostFocus is not called, so LostFocus handlers on this control do not run.
             Validate ();
@@ -63,31 +55,18 @@
             {
             base.OnKeyPress ( e );
 
-            if (e.KeyChar == (char)(int)Keys.Enter)
-                {
-                // Marking the key as handled stops the Enter character from being inserted into
-                // the text.
-                e.Handled = true;
-                Validate ();
-                }
+            if ( e.KeyChar != (char)Keys.Enter )
+                return;
+
+            // Marking the key as handled stops the Enter character from being inserted into
+            // the text.
+            e.Handled = true;
+            Validate ();
             }
 
         public       ValidatedTextBox ()
             {
-            bool done = false;
-
-            try
-                {
-                this.CausesValidation = true;
-                m_lastValidValue      = string.Empty;
-
-                done = true;
-                }
-            finally
-                {
-                if ( false == done )
-                    Dispose (true);
-                }
+            this.CausesValidation = true;
             }
 
         public override string Text
